The order list tests check the employee filter and the status filter only one at a time. Nothing checks what happens when both are given, although that is how the filter form is normally submitted. The tests also never show that a filtered list which fits on one page has no forward link, or that deleting an order moves the next order up from page 2. Please extend the order tests to cover these cases, with the expected rows worked out from the seeding formulas.

At the moment `ListFiltersAndPages` requests `/Order/List?FilterModel.EmployeeId=2` and `/Order/List?FilterModel.OrderStatusId=1` separately. It checks one included row and one excluded row for each. The list page probably binds both values into one filter model, so a bug in how the two conditions combine would go unnoticed. One example would be a query that applies only the last filter, or one that joins them with "or". The single-filter cases say nothing about that.

`WithOrders` gives order i the employee `i % 2 + 1` and the status `i % 3 + 1`. That makes every combination easy to predict. Employee 2 with status 1 matches only Заказ3. Employee 1 with status 2 matches only Заказ4. Employee 2 with status 3 matches only Заказ5. Employee 1 with status 3 matches only Заказ2. Under an "or" bug, employee 2 with status 1 would return Заказ1, Заказ3, Заказ5 and Заказ6, and the new check would catch that.

I want one parameterised test for this, not four copies of the same body. An xunit `Theory` with `InlineData` rows of employee id, status id and employee name fits. The test does not hard-code which order should appear. It loops over i from 1 to 6 and applies the same two formulas. If both match, it expects `<td>Заказi</td>`; otherwise it expects that cell to be absent. The loop checks every order, so an extra row fails the test as well as a missing one. This follows the file header, which already says the expected rows come from the formulas in `WithOrders`. The employee name is a parameter only so the test can check that the select keeps the chosen employee, written as `selected="selected" value="2">Пётр`, the same form the existing assertion uses. I leave the status select alone. Only Новый and Выполнен are named anywhere in the tests, and a value-only match could also hit the employee select.

Paging is the second gap. The unfiltered list shows Заказ5 and not Заказ6 on page 1. After one deletion, five orders fit with no forward link. So a page holds five rows. Filtering by employee 2 leaves three orders and filtering by status 1 leaves two, so neither should show "Вперёд". Today nothing asserts this. A pager that counted all orders and not the filtered set would still print a forward link, and the tests would pass. I add `DoesNotContain("Вперёд")` after each single-filter request. I put the same check in the combined test, where only one row is left.

In `DeleteRemovesOrder` the test checks the list only for absences. Zero orders would pass it too, and so would a page that failed to render the rows. After order 1 is gone, Заказ2 to Заказ6 make exactly five rows. This probably assumes the list is sorted by id ascending, which the page-1/page-2 split of Заказ5 and Заказ6 suggests. If so, Заказ6 should move up onto page 1. Asserting `<td>Заказ6</td>` on the unfiltered list shows that the remaining orders really are listed and that the page was refilled after the deletion. I update the comment to match.

Edge cases: the query string joins the two filter parameters with `&`. The values are small integers, so they need no escaping. The Cyrillic text in the assertions is compared with the decoded page, as in the existing tests. Each theory row builds its own `AppFactory` through `WithOrders`, so the rows do not share state. I add no new imports: `Theory` and `InlineData` live in the `Xunit` namespace that is already imported.

The file header lists what the class covers, so I extend it to say that the filters are checked separately and together, and that filtered lists are checked for a missing forward link. The comment above the employee-filter block should also say why no forward link is expected. No existing assertion is dropped or loosened. Callers of `AppFactory` are untouched, because the new cases use only `Get` and `LogIn`/`Post` through `WithOrders`, the same way the file already does.

@@ -1,5 +1,6 @@
 /*
- * Tests filtering and paging of the order list, validation when an order is created, and order
+ * Tests filtering of the order list by employee, by status and by both together, paging of the
+ * full and the filtered list, validation when an order is created, and order
  * deletion. Each test works on data from WithOrders, which signs in as admin, creates two
  * employees and posts six orders. The expected rows follow from the formulas used in WithOrders.
  */
@@ -27,14 +28,17 @@
         {
             using var app = await WithOrders();
             // Filtering by employee 2 keeps only the odd orders, and the employee select keeps
-            // Пётр chosen.
+            // Пётр chosen. Three orders fit on one page, so there is no forward link; the same
+            // holds for the two orders in status 1.
             string page = await app.Get("/Order/List?FilterModel.EmployeeId=2");
             Assert.Contains("<td>Заказ5</td>", page);
             Assert.DoesNotContain("<td>Заказ2</td>", page);
             Assert.Contains("selected=\"selected\" value=\"2\">Пётр", page);
+            Assert.DoesNotContain("Вперёд", page);
             page = await app.Get("/Order/List?FilterModel.OrderStatusId=1");
             Assert.Contains("<td>Заказ6</td>", page);
             Assert.DoesNotContain("<td>Заказ5</td>", page);
+            Assert.DoesNotContain("Вперёд", page);
 
             // Unfiltered, the first page shows Заказ5 but not Заказ6, and links forward to page 2.
             page = await app.Get("/Order/List");
@@ -48,6 +52,28 @@
             Assert.Contains("<td>Иван</td>", page);
             Assert.Contains("<td>Новый</td>", page);
             Assert.Contains("PagingInfo.CurrentPage=1\">Назад", page);
+            Assert.DoesNotContain("Вперёд", page);
+        }
+
+        // Both filters together keep only the orders that match the employee and the status at
+        // once; with the WithOrders formulas each pair below leaves exactly one order.
+        [Theory]
+        [InlineData(2, 1, "Пётр")]
+        [InlineData(1, 2, "Иван")]
+        [InlineData(2, 3, "Пётр")]
+        [InlineData(1, 3, "Иван")]
+        public async Task ListCombinesFilters(int employeeId, int statusId, string employeeName)
+        {
+            using var app = await WithOrders();
+            string page = await app.Get("/Order/List?FilterModel.EmployeeId=" + employeeId + "&FilterModel.OrderStatusId=" + statusId);
+            for (int i = 1; i <= 6; i++)
+            {
+                if (i % 2 + 1 == employeeId && i % 3 + 1 == statusId)
+                    Assert.Contains("<td>Заказ" + i + "</td>", page);
+                else
+                    Assert.DoesNotContain("<td>Заказ" + i + "</td>", page);
+            }
+            Assert.Contains("selected=\"selected\" value=\"" + employeeId + "\">" + employeeName, page);
             Assert.DoesNotContain("Вперёд", page);
         }
 
@@ -71,8 +97,10 @@
             using var app = await WithOrders();
             Assert.Equal("/Order/List", (await app.Post("/Order/Delete/1")).Headers.Location.OriginalString);
             // After order 1 is deleted only five orders remain, so the list holds neither Заказ1
-            // nor a forward link.
-            Assert.DoesNotMatch("<td>Заказ1</td>|Вперёд", await app.Get("/Order/List"));
+            // nor a forward link, and Заказ6 moves up from page 2 onto the first page.
+            string page = await app.Get("/Order/List");
+            Assert.DoesNotMatch("<td>Заказ1</td>|Вперёд", page);
+            Assert.Contains("<td>Заказ6</td>", page);
         }
     }
 }
